Structures with low reliability take random damage on a fixed schedule: the same roll every 30 seconds, the same 1% worst-case chance and the same 1 to 5% loss per hit, whatever the structure is. Designers can already set the reliability maximum per structure in XML, but not how failure-prone it is or how badly it breaks.

Please let a structure's XML definition optionally set how often damage is rolled, the chance at zero reliability, and the smallest and largest hit. Definitions without these settings must behave exactly as today. Settings that make no sense should be reported and should leave the structure on today's behaviour.

The random damage lives entirely in DamageRoutine, and every figure that shapes it is a literal there. It waits YTWaitForSeconds(30f), interpolates the chance with Mathf.Lerp(.01f, 0f, _reliability.CurrentPercent), and draws the hit from UnityEngine.Random.Range(.01f, .05f). A fragile reactor and a simple storage shed with the same reliability percentage therefore share the same odds and the same severity. The only number the XML contributes nearby is max, and because the chance depends on a percentage, changing the maximum does not directly say how dangerous neglect is.

SetFromXml is the natural home for the settings. It already reads max with XmlUtil.XmlNodeFloatValue and assigns 10 when that call returns false, so an optional float tag with a fallback is an established pattern here. I follow it for four tags: damage_interval, damage_chance, damage_min and damage_max. The header comment already says SetFromXml must run before OnParentEntityCreated; the new values share that ordering, so I extend the sentence to mention them. Public setters would be another route, but these are properties of a kind of structure rather than something code adjusts during play, so the definition is the better place.

The defaults need to be written down once, because they are used both when a tag is missing and when the settings are rejected. I keep them as constants next to the damage fields, with the values used today: 30 seconds, .01, .01 and .05. The fields also start from those constants, so a component that somehow never goes through SetFromXml still waits 30 seconds between rolls instead of zero.

Units matter for whoever writes the definitions. The present code works in fractions, with .01 meaning 1%, and I keep that for the three non-time tags. It is easy to write 5 when meaning 5%, and a value like that passed to TakeDamagePercent would probably wreck the structure on a single hit. So I treat a chance or a largest hit above 1 as invalid, along with negative chances, a negative smallest hit, a smallest hit above the largest, and an interval of zero or less. The interval check is the most important one, since a non-positive wait could make the loop roll far more often than anyone intends.

When any of these checks fails I log an error and put all four settings back to the defaults, rather than repairing them one at a time. Take a definition that sets only damage_min to .1: the largest hit falls back to .05, so the range is upside down. Raising the maximum or lowering the minimum would both be guesses about what the author meant. Falling back as a group gives a predictable result, and the error message says what is expected. A chance of 0 stays valid and is useful, because UnityEngine.Random.value < 0 is never true and such a structure never takes this damage.

Some figures make the effect concrete. At 50% reliability the present lines give a chance of .005 every 30 seconds, and a definition without the new tags gives the same .005 on the same schedule. With damage_interval 60 and damage_chance .04, the same structure rolls half as often with a chance of .02. At zero reliability today's values mean 120 rolls an hour at .01, about 1.2 hits on average; an interval of 15 and a chance of .02 would give 240 rolls and about 4.8 hits.

The rest of the routine keeps its shape. The chance still falls linearly to 0 at full reliability, structures below 10% durability are still skipped, and the random draws happen in the same order. The summary above the routine quotes the old figures as fixed, so it has to describe the settings instead. The durability panel reads ReliabilityPercent and listens to CBDurabilityChanged, and neither is involved here.

Tests should pin down that a definition without the tags yields 30, .01, .01 and .05, that valid tags are taken as written, and that setting only one tag leaves the other three at their defaults. The rejected cases deserve one test each: an interval of 0, a chance of 1.5, a largest hit of 5, and a smallest hit above the largest, each logging an error and restoring all four defaults. The boundary values, a chance of exactly 0 or 1 and equal smallest and largest hits, should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Tracks a structure's reliability as an attribute on its parent entity, queues the structure for
  * inspection with the world manager, and randomly damages the parent while reliability is low.
- * SetFromXml supplies the attribute id and maximum, so it must run before OnParentEntityCreated.
+ * SetFromXml supplies the attribute id, the maximum and the optional damage settings, so it must run
+ * before OnParentEntityCreated.
  * OnParentEntityCreated then fetches the attribute, starts it at 10% of the maximum and hooks its
  * change event. Update advances the attribute while the entity is operational. It sends one
  * inspection request once the interval since the last inspection has passed and reliability is
@@ -34,6 +35,16 @@
     private bool                    _setForInspection;
     private YieldRoutine            _damageRoutine;
 
+    // Random damage settings, each replaceable by an optional XML tag. All but the interval are fractions.
+    private const float             DEFAULT_DAMAGE_INTERVAL = 30f;
+    private const float             DEFAULT_DAMAGE_CHANCE = .01f;
+    private const float             DEFAULT_DAMAGE_MIN = .01f;
+    private const float             DEFAULT_DAMAGE_MAX = .05f;
+    private float                   _damageInterval = DEFAULT_DAMAGE_INTERVAL;
+    private float                   _damageChance = DEFAULT_DAMAGE_CHANCE;
+    private float                   _damageMin = DEFAULT_DAMAGE_MIN;
+    private float                   _damageMax = DEFAULT_DAMAGE_MAX;
+
     public Action<CReliability, float> CBDurabilityChanged;
     /// <summary>
     /// Seconds between inspections, derived from _inspectionFrequency or restored from a save.
@@ -179,25 +190,26 @@
 
 
     /// <summary>
-    /// Every 30 seconds while the parent exists and is not destroyed, rolls a damage chance that
-    /// falls linearly from 1% at zero reliability to 0 at full; for example, 50% reliability gives
-    /// 0.5%. A hit takes 1 to 5% of the parent's maximum through TakeDamagePercent, and structures
-    /// below 10% durability are skipped.
+    /// Every _damageInterval seconds while the parent exists and is not destroyed, rolls a damage
+    /// chance that falls linearly from _damageChance at zero reliability to 0 at full; for example,
+    /// with the default 1%, 50% reliability gives 0.5%. A hit takes between _damageMin and
+    /// _damageMax of the parent's maximum through TakeDamagePercent, and structures below 10%
+    /// durability are skipped.
     /// </summary>
     private IEnumerator DamageRoutine()
     {
         while(_parent != null && _parent.Destroyed == false)
         {
-            yield return new YTWaitForSeconds(30f);
+            yield return new YTWaitForSeconds(_damageInterval);
 
             EStructure structure = _parent as EStructure;
             if (structure.Durability.CurrentPercent < .10f)
                 continue;
 
-            float dmgRange = Mathf.Lerp(.01f, 0f, _reliability.CurrentPercent);
+            float dmgRange = Mathf.Lerp(_damageChance, 0f, _reliability.CurrentPercent);
             if (UnityEngine.Random.value < dmgRange)
             {
-                float percentOfMaxDamage = UnityEngine.Random.Range(.01f, .05f);
+                float percentOfMaxDamage = UnityEngine.Random.Range(_damageMin, _damageMax);
                 ParentAsEntity.TakeDamagePercent(percentOfMaxDamage);
             }
         }
@@ -223,6 +235,25 @@
         if (XmlUtil.XmlNodeFloatValue(element, "max", out _maxValue) == false)
             _maxValue = 10;
 
+        if (XmlUtil.XmlNodeFloatValue(element, "damage_interval", out _damageInterval) == false)
+            _damageInterval = DEFAULT_DAMAGE_INTERVAL;
+        if (XmlUtil.XmlNodeFloatValue(element, "damage_chance", out _damageChance) == false)
+            _damageChance = DEFAULT_DAMAGE_CHANCE;
+        if (XmlUtil.XmlNodeFloatValue(element, "damage_min", out _damageMin) == false)
+            _damageMin = DEFAULT_DAMAGE_MIN;
+        if (XmlUtil.XmlNodeFloatValue(element, "damage_max", out _damageMax) == false)
+            _damageMax = DEFAULT_DAMAGE_MAX;
+
+        // One bad setting puts all four back to their defaults, so they always fit together.
+        if (_damageInterval <= 0f || _damageChance < 0f || _damageChance > 1f || _damageMin < 0f || _damageMin > _damageMax || _damageMax > 1f)
+        {
+            Debug.LogError("{0} :: Invalid Damage Settings. damage_interval must be above 0, the others 0 to 1 with damage_min <= damage_max. Using Defaults.".Form(this));
+            _damageInterval = DEFAULT_DAMAGE_INTERVAL;
+            _damageChance   = DEFAULT_DAMAGE_CHANCE;
+            _damageMin      = DEFAULT_DAMAGE_MIN;
+            _damageMax      = DEFAULT_DAMAGE_MAX;
+        }
+
         if (XmlUtil.XmlNodeStringValue(element, "attribute_id", out _attributeId) == false)
         {
             _attributeId = string.Empty;
